A freshly built staged object holds null for all six record types, so anyone collecting records one at a time must first create and assign the right list, or hit a NullReferenceException on the first add. Please let callers stage a single access grid, door group, or offline, online, update or wireless reader directly, without preparing a list beforehand. Record types nobody has staged must still read as null, and a list the caller has already assigned must receive the record itself rather than be replaced. Existing use of the properties must keep working, and the comments should describe the new behaviour.

The container starts with nothing in it. Its constructor has an empty body, and the comments say outright that every property is null until a caller assigns a list. The setters do nothing except store the reference they are given. So the object can hold complete lists that were built elsewhere, but it offers no help to code that meets records one by one.

The constructor's own comment describes the awkwardness: on a fresh instance, AccessGrids.Add(x) throws NullReferenceException. A caller that wants to stage one record has to check the property, create a list, assign it, and only then add. That sequence has to be repeated for each of the six record types, and forgetting it for one type only shows up when the first record of that type arrives.

The obvious alternative is to have the constructor create all six lists. I decide against it because it changes what a fresh object reports: a property that reads as null today would read as an empty list. Code that consumes the object probably treats null as "this type is not part of the batch", and an empty list could mean something else to it. I cannot assume that difference is harmless, so the starting state should stay as it is.

Creating the list inside the getter has the same problem in a subtler form. Merely reading a property would then turn null into an empty list, so inspecting the object would change it. It would also contradict the comment on the AccessGrids setter, which promises that assigning null puts the property back to its starting state, because the next read would no longer show null.

That leaves an explicit operation for adding one record, which creates the list only when it is really needed. I give each record type its own method, placed right after the property it belongs to: AddAccessGrid, AddDoorGroup, AddOfflineReader, AddOnlineReader, AddUpdateReader and AddWirelessReader. Each one checks its backing field, creates a list if the field is null, and adds the record to whatever list the field then holds.

I also consider a single generic method that picks the list from the record's type. It would need a chain of type tests or a lookup, and it could be called with a type the container has no list for, which would then need a runtime failure of its own. Six overloads of one name would avoid that, but a bare null argument would be ambiguous between them, and the call would say less about where the record goes. Separate names follow the way the class already spells out each type, at the price of some repetition.

Take a fresh instance and one access grid x. Today AccessGrids.Add(x) throws, because AccessGrids is null. With the new method, AddAccessGrid(x) finds _accessGrids null, creates a list and adds x, so AccessGrids then has a Count of 1 and its only element is x. DoorGroups and the four reader properties are still null, since nothing has touched their fields.

Now take a caller that has assigned a list of two door groups and stages a third. AddDoorGroup sees that _doorGroups is not null, skips the creation and adds to the existing list, which then has a Count of 3. The caller's own variable refers to that same list, so it sees the third entry too. This fits the rule in the header comment that the getter hands out the stored list rather than a copy, and it means the two ways of filling the object can be mixed freely.

Resetting also behaves sensibly. If a caller sets WirelessReaders to null and then calls AddWirelessReader, a new list is created holding just that one record, and the list that was dropped is left alone. A null record passed to any of these methods is stored as a null element, which is exactly what List does when its Add is called directly. I leave that as it is, because rejecting nulls here would make the methods stricter than the lists they wrap.

Creating a list on first use is a check followed by an assignment, so two threads adding the first record of a type at the same moment could each create a list, and one record would be lost. List itself is not safe for concurrent writers either, so this asks nothing new of callers, and I see no reason to introduce locking into a plain container.

Two comments have to change along with the code. The header says a property is null until a caller assigns a list, which is no longer the whole story once adding a record can create one. The constructor's comment says callers must assign each list before adding to it, which is now true only when they go through the property. I keep the AccessGrids.Add(x) warning there, because that call still throws on a fresh instance, and point to the new methods beside it. The remark on the AccessGrids setter stays correct.

Tests should pin down a few things for every one of the six types, since the likeliest slip in such repetitive code is a method that touches the wrong field. On a fresh object, adding one record should give a Count of 1 in the matching property and leave the other five null. Adding to an assigned list should keep the same list reference and append at the end. A second add should go into the list that the first one created, and an add after a reset to null should start a new list. One more check that a fresh object still reports null everywhere protects the behaviour that consumers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Gathers one list per Solrovia record type (access grids, door groups, and offline, online,
  * update and wireless readers) into a single container. The constructor creates no lists, so every
- * property is null until a caller assigns one. Each getter returns the stored list itself rather
+ * property is null until a caller assigns one or adds a first record of that type through the
+ * matching Add method. Each getter returns the stored list itself rather
  * than a copy, so adding to it changes this object's contents. Each setter replaces the reference
  * outright.
  */
@@ -17,8 +18,9 @@
         private List<UpdateReader> _updateReaders;
         private List<WirelessReader> _wirelessReaders;
         /// <summary>
-        /// Callers must assign each list before adding to it; for example, AccessGrids.Add(x) on a
-        /// fresh instance throws NullReferenceException.
+        /// Every list starts out null. AddAccessGrid and its counterparts create the list they need
+        /// on first use. Callers that go through a property must assign its list first; for example,
+        /// AccessGrids.Add(x) on a fresh instance throws NullReferenceException.
         /// </summary>
         public RenraraStagedObject() { }
 
@@ -39,6 +41,18 @@
         }
 
         /// <summary>
+        /// Adds one access grid, creating the list if AccessGrids is null.
+        /// </summary>
+        public void AddAccessGrid(AccessGrid accessGrid)
+        {
+            if (_accessGrids == null)
+            {
+                _accessGrids = new List<AccessGrid>();
+            }
+            _accessGrids.Add(accessGrid);
+        }
+
+        /// <summary>
         /// Door Groups
         /// </summary>
         public List<DoorGroup> DoorGroups
@@ -51,6 +65,18 @@
             {
                 _doorGroups = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one door group, creating the list if DoorGroups is null.
+        /// </summary>
+        public void AddDoorGroup(DoorGroup doorGroup)
+        {
+            if (_doorGroups == null)
+            {
+                _doorGroups = new List<DoorGroup>();
+            }
+            _doorGroups.Add(doorGroup);
         }
 
         /// <summary>
@@ -70,6 +96,18 @@
         }
 
         /// <summary>
+        /// Adds one offline reader, creating the list if OfflineReaders is null.
+        /// </summary>
+        public void AddOfflineReader(OfflineReader offlineReader)
+        {
+            if (_offlineReaders == null)
+            {
+                _offlineReaders = new List<OfflineReader>();
+            }
+            _offlineReaders.Add(offlineReader);
+        }
+
+        /// <summary>
         /// Online Readers
         /// </summary>
         public List<OnlineReader> OnlineReaders
@@ -82,6 +120,18 @@
             {
                 _onlineReaders = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one online reader, creating the list if OnlineReaders is null.
+        /// </summary>
+        public void AddOnlineReader(OnlineReader onlineReader)
+        {
+            if (_onlineReaders == null)
+            {
+                _onlineReaders = new List<OnlineReader>();
+            }
+            _onlineReaders.Add(onlineReader);
         }
 
         /// <summary>
@@ -101,6 +151,18 @@
         }
 
         /// <summary>
+        /// Adds one update reader, creating the list if UpdateReaders is null.
+        /// </summary>
+        public void AddUpdateReader(UpdateReader updateReader)
+        {
+            if (_updateReaders == null)
+            {
+                _updateReaders = new List<UpdateReader>();
+            }
+            _updateReaders.Add(updateReader);
+        }
+
+        /// <summary>
         /// Wireless Readers
         /// </summary>
         public List<WirelessReader> WirelessReaders
@@ -114,6 +176,18 @@
                 _wirelessReaders = value;
             }
         }
+
+        /// <summary>
+        /// Adds one wireless reader, creating the list if WirelessReaders is null.
+        /// </summary>
+        public void AddWirelessReader(WirelessReader wirelessReader)
+        {
+            if (_wirelessReaders == null)
+            {
+                _wirelessReaders = new List<WirelessReader>();
+            }
+            _wirelessReaders.Add(wirelessReader);
+        }
     }
 
 }
